The three Setup methods of GUIElement_HubMissionThumbnail repeat the same work. Each one stores the mission, sets the button sprite, the icon and the new badge, and then switches the star, medal and category widgets by hand. A new widget or a changed badge rule therefore has to be repeated correctly in three methods, and a missed line leaves the wrong widget on screen. The IsUnlocked setter likewise writes its two colour assignments twice. Please state each of these rules once. Callers and prefabs must notice nothing: every mode, badge and colour stays as it is today.

SetupLocation, SetupEvent and SetupMultiplayer each do two jobs that are not specific to their mode. First they store the mission in m_mission and set button.sprite.spriteName, iconSprite.spriteName and the active state of newObject. At the end they call SetActive on starRef.gameObject, medalSprite.gameObject and categorySprite.gameObject. Only the button sprite name, the badge condition and the choice of widget really differ between the methods.

The cost of this shows in the widget switching. That only one widget is on is a single rule, but it is spread over nine SetActive calls in three methods. If somebody adds a fourth widget, all three methods need a new line, and a forgotten one fails silently: the widget simply keeps the state from the prefab or from an earlier Setup call. I want that rule to live in one place, where all the widgets stand next to each other.

I therefore split the shared work into two private methods. SetupCommon takes the mission, the button sprite name and a flag that says whether the badge may show. ShowModeWidget takes the widget that belongs to the mode and sets all three active states by comparing against it. The public Setup methods keep their names and parameters, so GUIPiece_HubMission, which calls all three, needs no change.

One method for everything is tempting, but it does not suit SetupLocation. There the star instance is fetched with GetInstance and filled with Setup before starRef.gameObject is turned on. I cannot tell from here whether GetInstance depends on being called before activation, so I keep that order. With two methods, SetupLocation calls SetupCommon first, then fills the stars, and calls ShowModeWidget last. SetupEvent keeps its order in the same way, because its medal sprite is prepared before the widgets are switched.

For the widget argument I considered passing the GameObject itself and comparing each of the three objects with it. That saves a type, but it accepts any GameObject, and passing newObject by mistake would compile and hide all three widgets. Three bool parameters would be worse, since a call with false, true, false says nothing to the reader and also allows two widgets at once. A small private enum, ModeWidget, with Stars, Medal and Category makes the calls readable and names exactly one widget each time.

The badge is the one place where the shared part is not quite identical. SetupLocation and SetupMultiplayer pass m_mission.IsNew to newObject.SetActive, whereas SetupEvent passes m_onlineEvent.IsOpen && m_mission.IsNew. I keep the IsNew check inside SetupCommon and let the mode supply only the extra condition, as allowNewBadge. The main and multiplayer modes pass true, and the event mode passes m_onlineEvent.IsOpen. No mode can then forget to look at IsNew.

Take an event that is closed, with a mission whose IsNew is true. Today the expression is false && true, so newObject is turned off. In the new code allowNewBadge is false, the expression inside SetupCommon is again false && true, and the badge stays hidden. If the same event is open, both versions compute true && true and show the badge. For a main mission with IsNew true, today's code passes true directly, and the new code passes true && true, which is the same value.

The widgets can be followed in the same way when a thumbnail is first given to SetupEvent and then to SetupMultiplayer. After SetupEvent the star, medal and category states are false, true, false in both versions. SetupMultiplayer today sets them to false, false, true. In the new code ShowModeWidget receives ModeWidget.Category, and the three comparisons also give false, false, true. The method sets all three states on every call and never assumes a starting state, and this is what makes switching from one mode to another safe.

The order of the SetActive calls does not move either. All three methods go through the star, the medal and the category in that order today, and ShowModeWidget does the same. A small shift in timing does exist in SetupEvent: IsOpen is now read before the sprite names are set, because it is an argument of the call. That would matter only if reading IsOpen or setting a sprite name had side effects on the other, which is very unlikely for a state property and a sprite name.

m_onlineEvent needs care, because it would be easy to move it into the shared method along with m_mission. SetupEvent is the only Setup method that assigns it, and the comment in SetupMultiplayer states that neither SetupMultiplayer nor SetupLocation clears it. GUIPiece_HubMission reads thumbnail.OnlineEvent when a thumbnail is clicked, so clearing it would be a change in behaviour and not a tidy-up. I leave the assignment in SetupEvent and touch only m_mission in SetupCommon, and the comment stays true.

The IsUnlocked setter has the same fault on a smaller scale. It assigns button.sprite.color and iconSprite.color in both branches of an if, so each target appears twice and the pairs must be kept matching. One conditional expression per sprite says the same thing in two statements. For value false, button.sprite.color becomes lockedButtonSpriteColour and iconSprite.color becomes lockedIconSpriteColour, exactly as before, and for value true both become Color.white. I do not fold this into SetupCommon: GUIPiece_HubMission sets IsUnlocked separately after a Setup call, and the comment at the top promises that no Setup call touches these colours.

That top comment also describes what each Setup does, so I bring it in line with the new structure by naming the two shared methods. Its closing statement, that IsUnlocked and IsSelected can be set in either order, still holds, since neither SetupCommon nor ShowModeWidget writes a colour, the selection marker or the scale. The public sprite name fields, such as multiplayerMissionButtonSpriteName, keep their names as well, so values saved in prefabs continue to load.

A test should run the three Setup methods one after another on a single thumbnail and check after each call that exactly one of the three widgets is active, and that the button sprite name is the one for that mode. It should cover the badge for an open and a closed event with a new mission, and for a mission that is not new. It should also check that OnlineEvent still returns the earlier event after SetupMultiplayer, and that a locked thumbnail keeps its locked colours through another Setup call. These checks should give the same results on the present code, which makes them a fair guard for the refactoring.

@@ -1,10 +1,10 @@
 /*
  * Draws a hub mission thumbnail in one of three modes, chosen by which Setup method is called: a
  * main mission with stars, an online event with its best medal, or a multiplayer mission with its
- * category sprite. Each Setup sets the button sprite, the icon and the new badge, and it turns the
- * star, medal and category widgets on or off so that only its own widget shows. IsUnlocked and
- * IsSelected change only colours, the selection marker and the scale, and no Setup call touches
- * these, so they can be set in either order.
+ * category sprite. Each Setup sets the button sprite, the icon and the new badge through
+ * SetupCommon, and then turns on only its own widget, out of the stars, the medal and the category
+ * sprite, through ShowModeWidget. IsUnlocked and IsSelected change only colours, the selection
+ * marker and the scale, and no Setup call touches these, so they can be set in either order.
  */
 using UnityEngine;
 
@@ -47,29 +47,20 @@
 	}
 
 	public void SetupLocation(Mission mission) {
-		m_mission = mission;
-		button.sprite.spriteName = mainMissionButtonSpriteName;
-		iconSprite.spriteName = m_mission.IconName;
-		newObject.SetActive(m_mission.IsNew);
+		SetupCommon(mission, mainMissionButtonSpriteName, true);
 
 		int maxStars = m_mission.MaxStars;
 		int stars = m_mission.CurrentStars;
 		starRef.GetInstance<GUIElement_CommonStar>().Setup(stars, maxStars);
-		starRef.gameObject.SetActive(true);
 
-		medalSprite.gameObject.SetActive(false);
-		categorySprite.gameObject.SetActive(false);
+		ShowModeWidget(ModeWidget.Stars);
 	}
 
 	public void SetupEvent(OnlineEvent onlineEvent) {
 		m_onlineEvent = onlineEvent;
 		// SetupEvent keeps both the event and its mission, and the new badge shows only while the
 		// event is open.
-		m_mission = onlineEvent.Mission;
-
-		button.sprite.spriteName = eventMissionButtonSpriteName;
-		iconSprite.spriteName = m_mission.IconName;
-		newObject.SetActive(m_onlineEvent.IsOpen && m_mission.IsNew);
+		SetupCommon(onlineEvent.Mission, eventMissionButtonSpriteName, m_onlineEvent.IsOpen);
 
 		// With no achieved medal, the sprite keeps whatever spriteName it already had and is only
 		// tinted with unachievedMedalColour.
@@ -81,23 +72,41 @@
 			medalSprite.color = unachievedMedalColour;
 		}
 
-		starRef.gameObject.SetActive(false);
-		medalSprite.gameObject.SetActive(true);
-		categorySprite.gameObject.SetActive(false);
+		ShowModeWidget(ModeWidget.Medal);
 	}
 
 	public void SetupMultiplayer(Mission mission) {
 		// m_onlineEvent is not cleared here or in SetupLocation, so OnlineEvent still returns
 		// whatever an earlier SetupEvent stored.
+		SetupCommon(mission, multiplayerMissionButtonSpriteName, true);
+
+		ShowModeWidget(ModeWidget.Category);
+	}
+
+	// The widgets that belong to one mode each. Only one of them shows at a time.
+	private enum ModeWidget {
+		Stars,
+		Medal,
+		Category
+	}
+
+	// The part of the setup that every mode shares: it stores the mission and sets the button
+	// sprite, the icon and the new badge. The badge shows only when allowNewBadge is true and the
+	// mission is still new.
+	private void SetupCommon(Mission mission, string buttonSpriteName, bool allowNewBadge) {
 		m_mission = mission;
 
-		button.sprite.spriteName = multiplayerMissionButtonSpriteName;
+		button.sprite.spriteName = buttonSpriteName;
 		iconSprite.spriteName = m_mission.IconName;
-		newObject.SetActive(m_mission.IsNew);
+		newObject.SetActive(allowNewBadge && m_mission.IsNew);
+	}
 
-		starRef.gameObject.SetActive(false);
-		medalSprite.gameObject.SetActive(false);
-		categorySprite.gameObject.SetActive(true);
+	// Sets the state of every widget on each call, so that a thumbnail can be set up again in
+	// another mode without keeping the widget of the earlier one.
+	private void ShowModeWidget(ModeWidget widget) {
+		starRef.gameObject.SetActive(widget == ModeWidget.Stars);
+		medalSprite.gameObject.SetActive(widget == ModeWidget.Medal);
+		categorySprite.gameObject.SetActive(widget == ModeWidget.Category);
 	}
 
 	public int SortIndex { get; set; }
@@ -107,13 +116,8 @@
 		get { return m_isUnlocked; }
 		set {
 			m_isUnlocked = value;
-			if (value) {
-				button.sprite.color = Color.white;
-				iconSprite.color = Color.white;
-			} else {
-				button.sprite.color = lockedButtonSpriteColour;
-				iconSprite.color = lockedIconSpriteColour;
-			}
+			button.sprite.color = value ? Color.white : lockedButtonSpriteColour;
+			iconSprite.color = value ? Color.white : lockedIconSpriteColour;
 		}
 	}
 
